Several rules of themes and options are checked only on their first step or happy path. Nothing covers a fresh start, where only the first theme should be open and Black Bear should refuse as French Bulldog does. Nothing covers clearing themes one after another, answering No to a language change, or a language set but never saved. Theme steps and theme switches are checked only in one direction. Broaden the suite so these rules are pinned down, because a change to unlocking, paging or language storage would otherwise pass unnoticed.

The suite mixes two styles. Some tests drive a full run through `GameRun.Play` and read the screens split on the "> " prompt. Others boot in process and call `UserSaveDataThemaStep`, `PanMgr` and `SGameOption` directly. Each style checks one path per rule, and most of them check only the first step of that rule. I want to broaden the cases without loosening any assertion that exists.

The theme list test starts from a saved board whose clear opens Black Bear. It shows that French Bulldog answers "This theme is locked." and that Black Bear then offers the change. Nothing shows that Black Bear itself is locked before any clear, or that a locked cell never offers the change prompt. I will add a run on a fresh folder from `GameRun.NewFolder()`. It opens the list with `tap ThemaWindow OnBtnSelectThema`, taps cell 2, backs out and taps cell 3. Both taps must show the locked message and must not contain "Change to this theme?". In the existing test I will also assert that screens[4] holds no change prompt, so the locked answer has to be the only answer.

The fresh run uses the same numbering as the other runs. With commands numbered from 1, screens[2] follows the tap on cell 2 and screens[4] follows the tap on cell 3. The `back` between them is the same one the first test uses to leave the locked box before tapping again. screens[0] should list the three names as it does in the first test. The German run shows "[ThemaWindow] Blume |" on the first screen of its second play, so the list is probably present from the start. The last check, that no "[MainMenuWindow] Black Bear" shows after the final `back`, is probably right, because neither locked tap changes the theme.

The step window test checks screens[4], screens[7], screens[8] and screens[9]. It skips screens[5] and screens[6], the two Next taps in between. The assertions give the pattern. At reached step 3 the window starts at "4 | Step 2". The third Next reaches the page starting "32 | Step 5". Prev moves "from Step 5 to Step 4". So each Next moves the page one step. I will pin screens[5] to "3 / 8 | 8 | Step 3" and screens[6] to "3 / 8 | 16 | Step 4", so a jump of a whole page, or a first Next that does nothing, fails here and not only through its effect on screens[7].

The in-process theme switch loops over (4, 10) and then (0, 7). It sets `SelectThemaIdx`, calls `ResetModelAll` and checks `clearNumIndex`. Going from Sphynx to Flower proves that a lower top tile takes over. It does not prove the reverse, because a `clearNumIndex` that could only fall would pass. I will add a third pair, (4, 10), at the end of the same array. I am not splitting the loop into a theory with separate cases, because the sequence inside one boot is the point: each reset must read the current choice, not carry the old one. Under the current lines the loop makes two resets and ends on 7. Under the new lines a third reset must bring `clearNumIndex` back to 10.

The unlock test shows that clearing theme 0 opens theme 1 once and that the last theme opens nothing. It leaves the middle of the chain untested. I will add a test that walks `thema` from 0 to `Global.DataMgr.ThemaMax - 2`. Before each clear, `IsOpenThema(thema + 1)` must be false. `CheckOpenThema(thema)` must return true, and then the next theme must be open. `OpenThemaStep.Count` must be `thema + 2`, which agrees with the count of 2 that the existing test asserts after the first clear. A second pass over every theme must return false each time, and the count must end at `ThemaMax`. I avoid `IsOpenThema(thema + 2)`, since probing past the last index could throw instead of answering.

The step test raises theme 0 to 4 and then ignores a 2. It does not say what an equal step does, or whether a higher step is still taken after a refusal. I will extend it. Another 4 keeps 4. A 6 then raises it to 6. After `CheckOpenThema(0)` opens theme 1, `CheckThemaStep(1, 5)` must give `OpenThemaStep[1]` the value 5 while `OpenThemaStep[0]` stays at 6. I pick 5 because the step that opening a theme starts from is probably small, and a rise to 5 should hold whatever that start is.

The options run proves that Yes ends the run and that the second play starts in German with sound and music off. Nothing checks No. I will add a run on a fresh folder: open the options, tap OnLanguage and OnSelectGER, answer No, then `show`. The prompt must appear at screens[3], the third command. Since No should not end the run, the final `show` gets its prompt and the output has six entries. The Yes case stops at 13 entries for 13 commands. A second play of the same folder must then start with "[ThemaWindow] Flower |" and not "Blume". That pins down that No saves nothing.

In the second play of the existing options test I will add one assertion: screens[2], which follows `OnWindowClose`, no longer contains "[OptionWindow]". The test already checks that "[MainMenuWindow]" is there. A main menu drawn under a window that stayed open would pass that check, and the open window would still swallow the swipe.

The language test checks only `GlobalLocal.SelectLanguage` for the second instance. It also keeps the system on French while that instance loads. That cannot tell "the saved choice wins" from "the system is read again and happens to differ". I will switch `Host.SystemLanguage` to English before `again.LoadData()` and also assert `again.Language` equals `(int)ELANGUAGE_TYPE.jpn`. The comment about the second instance gets rewritten to match. The `finally` still restores English, so setting English early changes nothing for later tests.

The counterpart is a language set on the instance but never passed to `SaveLanguage`. I will add a test with the same setup as the language test: a fresh `Host.DataPath` and French as system language. It loads an option, sets `Language` to Japanese without saving, and loads a second instance. That instance must report French both in `Language` and in `GlobalLocal.SelectLanguage`. It uses the same try and finally that restores `SystemLanguage.English`.

Two examples show the effect. Suppose `ResetModelAll` kept the larger of the old and new top index. Today the loop runs 4 then 0, and that bug fails at the second pair, since 10 stays where 7 is expected. Now suppose it kept the first value it ever computed. That also fails at the second pair. But suppose it only ever lowered the value. It passes both current pairs and fails only on the new third pair, which expects 10 and gets 7. For the language case, suppose `LoadData` ignored the saved value and read the system language. Today the second instance would give French, and the `GlobalLocal` check catches it. A bug that applied a leftover `GlobalLocal` value without reading storage would give Japanese there too. The new `again.Language` check and the new unsaved-language test catch that one, because the unsaved test expects French where the leftover value is Japanese.

The header comment only describes the helpers. Two tests will now change `Host.SystemLanguage`, so I will add a sentence that any test changing it restores English before it ends. That is a shared state the in-process tests rely on. No existing assertion is removed or weakened. Every new call is to something the file already uses in the same way: `GameRun` helpers, `UserSaveDataThemaStep` methods, `SGameOption` members, `Host` settings and `Global.DataMgr.ThemaMax`. No import is needed.

@@ -3,7 +3,8 @@
  * first screen and entry n follows the n-th command. SavedBoard builds a data folder from a
  * leading value and 16 cells, where -1 is empty and a cell holds a tile index (for example 6 is
  * 128 and 7 is 256). The remaining tests boot in process and call UserSaveDataThemaStep, PanMgr
- * and SGameOption directly.
+ * and SGameOption directly. A test that changes Host.SystemLanguage restores English before it
+ * ends, since the in-process tests share that setting.
  */
 using UnityEngine;
 using Xunit;
@@ -24,6 +25,7 @@
 		Assert.Contains("[ThemaWindow] Flower | Black Bear | French Bulldog", screens[0]);
 		Assert.Contains("complete!", screens[1]);
 		Assert.Contains("[MsgBox] This theme is locked.", screens[4]);
+		Assert.DoesNotContain("[MsgBox] Change to this theme?", screens[4]);
 		Assert.Contains("[MsgBox] Change to this theme?", screens[6]);
 		Assert.Contains("[MainMenuWindow] Black Bear | 2/9", screens[7]);
 		Assert.Contains("[MsgBox] Watch a video to start with a bonus tile", screens[7]);
@@ -31,6 +33,22 @@
 		Assert.DoesNotContain("256", screens[8]);
 		// The new game closed the tab (CThemaWindow.OpenUI): the back key now asks to quit.
 		Assert.Contains("[MsgBox] Do you want to quit the game?", screens[9]);
+	}
+
+	[Fact]
+	public void AFreshStartKeepsEveryThemeButTheFirstLocked()
+	{
+		// screens[2] follows the tap on Black Bear and screens[4] the tap on French Bulldog.
+		string[] screens = GameRun.Play(GameRun.NewFolder(), "tap ThemaWindow OnBtnSelectThema",
+			"tap ThemaCell OnBtnSelect 2", "back", "tap ThemaCell OnBtnSelect 3", "back").Split("> ");
+		Assert.Contains("[ThemaWindow] Flower | Black Bear | French Bulldog", screens[0]);
+		// Nothing has been cleared yet, so Black Bear is as locked as French Bulldog.
+		Assert.Contains("[MsgBox] This theme is locked.", screens[2]);
+		Assert.DoesNotContain("[MsgBox] Change to this theme?", screens[2]);
+		Assert.Contains("[MsgBox] This theme is locked.", screens[4]);
+		Assert.DoesNotContain("[MsgBox] Change to this theme?", screens[4]);
+		// The locked answers leave the game on Flower.
+		Assert.DoesNotContain("[MainMenuWindow] Black Bear", screens[5]);
 	}
 
 	[Fact]
@@ -49,6 +67,9 @@
 		// the board takes swipes again once the steps are closed
 		Assert.Contains("[MainMenuWindow] Flower | 3/8", screens[3]);
 		Assert.Contains("[ThemaStepWindow] Stages of 'Animal' | Flower | 3 / 8 | 4 | Step 2 | 8 | Step 3", screens[4]);
+		// Each Next moves the page one step: the first starts it at Step 3, the second at Step 4.
+		Assert.Contains("3 / 8 | 8 | Step 3", screens[5]);
+		Assert.Contains("3 / 8 | 16 | Step 4", screens[6]);
 		// The third Next shows the last page, which ends at Step 8.
 		Assert.Contains("3 / 8 | 32 | Step 5 | 64 | Step 6 | 128 | Step 7 | 256 | Step 8\n", screens[7]);
 		// A fourth Next stays on that same page.
@@ -63,7 +84,9 @@
 	{
 		GameRun.BootInProcess();
 		// Sphynx (top 1024) and Flower (top 256) share the animal board; the list's choice resets the board so
-		foreach (var (theme, top) in new[] { (4, 10), (0, 7) })
+		// the top tile follows the choice. Going back to Sphynx after Flower checks that it follows both
+		// ways, up as well as down.
+		foreach (var (theme, top) in new[] { (4, 10), (0, 7), (4, 10) })
 		{
 			Global.userDataMgr.userSaveData.SelectThemaIdx = theme;
 			// ResetModelAll reads the selected theme, so clearNumIndex becomes 10 for theme 4 and
@@ -105,8 +128,26 @@
 		Assert.Contains("[ThemaWindow] Blume |", screens[0]);
 		Assert.Contains("[OptionWindow] Soundeffekte: AUS | Musik: AUS", screens[1]);
 		Assert.Contains("[MainMenuWindow]", screens[2]);
+		Assert.DoesNotContain("[OptionWindow]", screens[2]);
 		// Once the options close, the left swipe moves the board again.
 		Assert.NotEqual(GameRun.Rows(screens[2]), GameRun.Rows(screens[3]));
+	}
+
+	[Fact]
+	public void AnsweringNoToTheLanguageChangeKeepsEnglishAndTheRunGoesOn()
+	{
+		string data = GameRun.NewFolder();
+		string[] screens = GameRun.Play(data, "tap MainMenuWindow OnBtnOption", "tap OptionWindow OnLanguage",
+			"tap OptionWindow OnSelectGER", "tap MsgBox OnBtnNo", "show").Split("> ");
+		Assert.Contains("[MsgBox] Change the language?", screens[3]);
+		// No does not end the run: the final show gets its prompt, so the output has 6 entries.
+		Assert.Equal(6, screens.Length);
+		Assert.Contains("[OptionWindow] Sound effects: ON | Music: ON", screens[5]);
+
+		// Playing the same folder again starts in English, since No saved nothing.
+		screens = GameRun.Play(data, "show").Split("> ");
+		Assert.Contains("[ThemaWindow] Flower |", screens[0]);
+		Assert.DoesNotContain("[ThemaWindow] Blume |", screens[0]);
 	}
 
 	[Fact]
@@ -128,6 +169,26 @@
 	}
 
 	[Fact]
+	public void ClearingEachThemeInTurnOpensEveryThemeOnce()
+	{
+		GameRun.BootInProcess();
+		var steps = new UserSaveDataThemaStep();
+		steps.InitFirstData();
+		// Each clear opens exactly the theme after it, one entry at a time.
+		for (int thema = 0; thema < Global.DataMgr.ThemaMax - 1; thema++)
+		{
+			Assert.False(steps.IsOpenThema(thema + 1));
+			Assert.True(steps.CheckOpenThema(thema));
+			Assert.True(steps.IsOpenThema(thema + 1));
+			Assert.Equal(thema + 2, steps.OpenThemaStep.Count);
+		}
+		// With every theme open, clearing any of them again opens nothing.
+		for (int thema = 0; thema < Global.DataMgr.ThemaMax; thema++)
+			Assert.False(steps.CheckOpenThema(thema));
+		Assert.Equal(Global.DataMgr.ThemaMax, steps.OpenThemaStep.Count);
+	}
+
+	[Fact]
 	public void ThemeStepsRiseAndNeverFall()
 	{
 		GameRun.BootInProcess();
@@ -138,6 +199,16 @@
 		// A lower step than the one already saved is ignored.
 		steps.CheckThemaStep(0, 2);
 		Assert.Equal(4, steps.OpenThemaStep[0]);
+		// The same step again changes nothing, and a higher one is still taken.
+		steps.CheckThemaStep(0, 4);
+		Assert.Equal(4, steps.OpenThemaStep[0]);
+		steps.CheckThemaStep(0, 6);
+		Assert.Equal(6, steps.OpenThemaStep[0]);
+		// Each theme keeps its own step: raising the opened theme 1 leaves theme 0 where it is.
+		Assert.True(steps.CheckOpenThema(0));
+		steps.CheckThemaStep(1, 5);
+		Assert.Equal(5, steps.OpenThemaStep[1]);
+		Assert.Equal(6, steps.OpenThemaStep[0]);
 	}
 
 	[Fact]
@@ -156,9 +227,11 @@
 			option.Language = (int)ELANGUAGE_TYPE.jpn;
 			option.SaveLanguage();
 			var again = new SGameOption();
-			// The second instance finds the saved Japanese and uses it instead of the system's
-			// French.
+			// The system language turns to English before the second instance loads; it still
+			// finds the saved Japanese and uses it instead of the system's language.
+			Host.SystemLanguage = SystemLanguage.English;
 			again.LoadData();
+			Assert.Equal((int)ELANGUAGE_TYPE.jpn, again.Language);
 			Assert.Equal(ELANGUAGE_TYPE.jpn, GlobalLocal.SelectLanguage);
 		}
 		finally
@@ -167,4 +240,28 @@
 			Host.SystemLanguage = SystemLanguage.English;
 		}
 	}
+
+	[Fact]
+	public void ALanguageSetButNotSavedIsNotKept()
+	{
+		Host.DataPath = GameRun.NewFolder();
+		Host.SystemLanguage = SystemLanguage.French;
+		try
+		{
+			var option = new SGameOption();
+			option.LoadData();
+			// The choice is only set on the instance and never saved.
+			option.Language = (int)ELANGUAGE_TYPE.jpn;
+			var again = new SGameOption();
+			again.LoadData();
+			// Without a save, the next load falls back to the system's French.
+			Assert.Equal((int)ELANGUAGE_TYPE.fra, again.Language);
+			Assert.Equal(ELANGUAGE_TYPE.fra, GlobalLocal.SelectLanguage);
+		}
+		finally
+		{
+			// The system language is restored for the tests that follow.
+			Host.SystemLanguage = SystemLanguage.English;
+		}
+	}
 }
